The neon balls scene is meant to run unattended for long stretches, but its clock is single precision from the frame update to the pixel shader. The longer it runs, the coarser each step gets: motion turns uneven, drifts off the configured speed and finally stops. The shader also recalculates every ball's orbit and color for every pixel, although they are identical across the frame.

Motion should stay smooth and at the right speed however long the scene runs, with per-ball work done once per frame. The look and all parameter meanings must stay as they are. An assigned ElapsedTime should read back unrounded.

The weakness starts in UpdateState. It casts the scaled delta to float, multiplies it by 0.01f and speedValue, and adds the result to _time, which is itself a float. A float has 24 significant bits, so the gap between neighboring representable values doubles each time the clock passes a power of two, while the step being added stays the same size. For a while nobody notices. On a display that is left running, the gap catches up with the step.

Concrete numbers make this plain. With Speed at 150, speedValue is 2.34375, and a 1/60 s frame should add 0.0234375. Once _time reaches 131072, neighboring floats are 0.015625 apart, so the step is about one and a half gaps. Because 0.01f times speedValue rounds to exactly 0.0234375 in float, the sum is a tie that rounds to the even neighbor, two gaps on, and the clock moves at about four thirds of its intended rate. At 1.40625 clock units per second, that point arrives after roughly 26 hours.

It gets worse from there. From 262144 on the gap is 0.03125, and the same step rounds up to it, so the balls run about a third too fast. From 524288 on the gap is 0.0625, the step is less than half of it, and the addition changes nothing. The scene freezes for good after about three and a half days. A higher frame rate makes each step smaller and brings this forward: at 240 updates per second the step is about 0.00586, which already vanishes at 131072.

The obvious small fix is to make _time a double and leave everything else alone. That cures the accumulation but not the picture. The shader receives the clock through a float uniform called TIME, so a narrowing cast would remain on upload. At 131072 the uploaded value could still only move in steps of 0.015625, and a steady 0.0234375 per frame would show up as alternating single and double jumps. The shader then multiplies that value by 3.0 and by pi in float, which costs more precision.

I could wrap the clock to keep it small, but the formulas do not offer a convenient period. The angle t uses time directly and stepping(sin(time * 3.0)), the swing uses cos(time / 8.0) multiplied by the ball index and pi and then added to time, and the color phase multiplies time by pi. Time with a period of 2π and pi times time with a rational period have no common period, so any wrap would produce a visible jump in color or position. It would also make ElapsedTime return something other than the position a caller has set.

The loop in main suggests the better route. Nothing in t, p or col depends on uv. They depend only on the ball index, the clock and the force and hueShift uniforms, and orbitRadius is applied to p afterwards. So every pixel repeats the same trigonometry for every ball and gets the same answer. At 1920x1080 that is over two million repetitions per ball per frame. If the positions and colors are worked out once per frame in C#, they can be computed in double from a double clock, and only small bounded results need to be narrowed to float.

That settles the shape. A new UploadBalls method turns Complexity, Force, HueShift and OrbitRadius into a ball count, positions and colors, and Render calls it after BeginRender, so the shader is already bound when the values are set. The fragment shader keeps only what truly varies per pixel: the distance to each ball and the sum of the glows. The TIME, complexity, force, hueShift and orbitRadius uniforms lose their purpose and go, and so do pi and the stepping function, whose curve moves to C# as EaseOut.

The array size needs a firm bound. Complexity is byte-valued, so the exponent is at most 255 / 64, which is 3.984375, and 2 to that power is about 15.8. Truncated, that is 15 balls, so 15 elements suffice and no clamp is needed. The GLSL constant cannot read the C# one, so both carry a comment about it. Thirty small vectors is far below what a GLSL 330 implementation has to provide.

For the uploads I stay with the SetUniform forms these lines already use: float, Vector2 and Vector3. The ball count therefore travels as a float and is turned into an int in the loop condition; small whole numbers survive that exactly. Array elements are addressed by name, such as ballPosition[3], through the same GetUniformLocation call, once in CacheUniformLocations. Since the loop bound is a uniform, every element should count as active and have a location, but this is worth checking on the drivers in use.

Default-looking inputs should give the same picture. With Complexity 140, both the shader formula and the C# one take 2 to the 2.1875, about 4.55, and get 4 balls. With _time at 0, the inner time is pi / 3, so ball 0 has cosine 0.5 and sine about 0.866, times a swing of 0.5, giving (0.25, 0.433). With OrbitRadius 150, the factor is about 0.829, and the ball sits near (0.207, 0.359). Today that product is formed in every pixel; afterwards it arrives finished in ballPosition[0].

There are two tiny numeric differences I accept. The shader writes pi as 3.141592, while C# uses Math.PI, which shifts the color phase by about 0.02 radians at a clock of 131072, where the float clock is already far less trustworthy. And a GLSL pow is allowed to be slightly off, so a Complexity of 128 could in principle truncate to 3 balls on some hardware. Math.Pow gives 4 there, which is what the formula means.

ElapsedTime is the one place where a caller can notice a change through the API. Its setter narrows to float today, so assigning 131072.01 reads back as 131072.015625. With a double field, the value comes back exactly as it was set. The property type was already double, so nothing has to change for callers. The scene registry builds this class with no constructor argument and sets only Id and Name, and that keeps working because the constructor and the parameter list are not involved.

I leave the rest of the shader's behavior alone on purpose. The normalize(uv) * length(uv) line looks redundant, but it is not part of this problem, and the glow division, the alpha term and the darkness step keep their form. GlowSize also remains a plain uniform, since it scales the sum in the pixel loop and has nothing to do with the clock.

A test can pin the clock without a graphics context. Set ElapsedTime to 524288, call UpdateState(1.0 / 60.0) sixty times at the default Speed, and expect an advance of about 1.40625; the present code yields zero. A second case should check that 131072.01 reads back unchanged. For the picture, comparing a rendered frame at a small clock value before and after, with Complexity at 0, 140 and 255, would cover one ball, the usual four and the full array of fifteen.

@@ -1,8 +1,9 @@
 /*
  * Draws glowing colored balls that circle and swing through the screen center on a full-screen
  * quad, relying on the base class for the quad, shader compilation and the frame loop. The
- * constructor builds eleven byte-valued parameters. Render maps all but Speed into float ranges
- * and uploads them with the scene clock, then draws. The clock _time changes only in UpdateState,
+ * constructor builds eleven byte-valued parameters. Render maps all but Speed into real-valued
+ * ranges, works out the position and color of every ball from them and the scene clock, uploads
+ * the results and draws. The clock _time is a double and changes only in UpdateState,
  * which the base Update calls each frame because this class implements IStatefulScene, or when
  * ElapsedTime is set. Uniform locations are looked up once, when the base Initialize calls
  * CacheUniformLocations after compiling the shader.
@@ -24,19 +25,22 @@
         /// <summary>
         /// The shader maps coordinates to -1..1 and shrinks the longer axis so balls stay round; at
         /// 1920x1080, y is scaled by 0.5625. It then adds one glow per ball, glowSize divided by
-        /// the distance to that ball, times the ball's color. Ball count is int(2^complexity). The
+        /// the distance to that ball, times the ball's color. The number, positions and colors of
+        /// the balls are the same for every pixel, so UploadBalls computes them once per frame. The
         /// sum is raised to 1 + 3*backgroundDarkness and then to gamma, so channels below 1 sink
         /// toward black while channels above 1 grow.
         /// </summary>
         private readonly string _fragmentShaderSource = @"
 #version 330 core
 
-uniform float TIME;
-uniform float complexity;
-uniform float force;
-uniform float hueShift;
+// Must match MaxBalls in the scene class
+const int MAX_BALLS = 15;
+
+// Only the first ballCount entries of the arrays are valid
+uniform float ballCount;
+uniform vec2 ballPosition[MAX_BALLS];
+uniform vec3 ballColor[MAX_BALLS];
 uniform float glowSize;
-uniform float orbitRadius;
 uniform float gamma;
 uniform float backgroundDarkness;
 uniform vec3 backgroundColor;
@@ -46,13 +50,6 @@
 in vec2 isf_FragNormCoord;
 #define gl_FragColor isf_FragColor
 out vec4 gl_FragColor;
-
-const float pi = 3.141592;
-
-float stepping(float t) {
-    if(t < 0.0) return -1.0 + pow(1.0 + t, 2.0);
-    else return 1.0 - pow(1.0 - t, 2.0);
-}
 
 void main() {
     vec2 uv = (isf_FragNormCoord * 2.0 - 1.0);
@@ -63,16 +60,10 @@
     }
 
     gl_FragColor = vec4(backgroundColor, 1.0);
-    float time = TIME * 0.5 + pi / 3.0;
-    float count = pow(2.0, 0.0 + complexity);
     uv = normalize(uv) * length(uv);
 
-    for(int i = 0; i < int(count); i++) {
-        float t = time + float(i) * pi / 12.0 * (5.0 + 1.0 * stepping(sin(time * 3.0)));
-        vec2 p = vec2(cos(t), sin(t));
-        p *= cos(time + float(i) * pi * cos(time / 8.0));
-        vec3 col = cos(vec3(0, 1, -1) * pi * 2.0 / 3.0 + pi * (time / 2.0 + float(i) / 5.0 + hueShift)) * 2.9 * force / 5.0 + 0.5;
-        gl_FragColor += vec4(glowSize / length(uv - p * orbitRadius) * col, 1.0);
+    for(int i = 0; i < int(ballCount); i++) {
+        gl_FragColor += vec4(glowSize / length(uv - ballPosition[i]) * ballColor[i], 1.0);
     }
 
     // Apply background darkness to reduce glow wash-out
@@ -122,16 +113,20 @@
         private readonly OpenGlSceneParameter _backgroundDarkness;
         private readonly OpenGlSceneParameter _backgroundR, _backgroundG, _backgroundB;
 
-        private float _time;
+        // Most balls a byte-valued Complexity can ask for: 2^(255/64) ≈ 15.8, truncated.
+        // Must match MAX_BALLS in the fragment shader.
+        private const int MaxBalls = 15;
+
+        // Double, because a float clock grows too coarse for per-frame steps: past 131072 it can
+        // only move in multiples of 1/64, and later it stops advancing altogether
+        private double _time;
 
         // Cached uniform locations
-        private int _timeLocation;
         private int _rendersizeLocation;
-        private int _complexityLocation;
-        private int _forceLocation;
-        private int _hueShiftLocation;
+        private int _ballCountLocation;
+        private readonly int[] _ballPositionLocations = new int[MaxBalls];
+        private readonly int[] _ballColorLocations = new int[MaxBalls];
         private int _glowSizeLocation;
-        private int _orbitRadiusLocation;
         private int _gammaLocation;
         private int _backgroundDarknessLocation;
         private int _backgroundColorLocation;
@@ -141,26 +136,27 @@
         public override IEnumerable<OpenGlSceneParameter> Parameters { get; }
 
         /// <summary>
-        /// ElapsedTime reads and seeks this scene's float clock instead of the base _elapsedTime,
-        /// which the base Update still advances. A double that is set is narrowed to float.
+        /// ElapsedTime reads and seeks this scene's own clock instead of the base _elapsedTime,
+        /// which the base Update still advances. A value that is set reads back unrounded.
         /// </summary>
         public override double ElapsedTime
         {
             get => _time;
-            set => _time = (float)value;
+            set => _time = value;
         }
 
         protected override void CacheUniformLocations()
         {
             ArgumentNullException.ThrowIfNull(_shader);
 
-            _timeLocation = _shader.GetUniformLocation("TIME");
             _rendersizeLocation = _shader.GetUniformLocation("RENDERSIZE");
-            _complexityLocation = _shader.GetUniformLocation("complexity");
-            _forceLocation = _shader.GetUniformLocation("force");
-            _hueShiftLocation = _shader.GetUniformLocation("hueShift");
+            _ballCountLocation = _shader.GetUniformLocation("ballCount");
+            for (int i = 0; i < MaxBalls; i++)
+            {
+                _ballPositionLocations[i] = _shader.GetUniformLocation($"ballPosition[{i}]");
+                _ballColorLocations[i] = _shader.GetUniformLocation($"ballColor[{i}]");
+            }
             _glowSizeLocation = _shader.GetUniformLocation("glowSize");
-            _orbitRadiusLocation = _shader.GetUniformLocation("orbitRadius");
             _gammaLocation = _shader.GetUniformLocation("gamma");
             _backgroundDarknessLocation = _shader.GetUniformLocation("backgroundDarkness");
             _backgroundColorLocation = _shader.GetUniformLocation("backgroundColor");
@@ -175,37 +171,19 @@
             // quad vertex array before any uniform is set or the quad is drawn.
             BeginRender();
 
-            _shader.SetUniform(_timeLocation, _time);
             _shader.SetUniform(_rendersizeLocation, new Vector2(width, height));
 
-            // Map parameters to ISF-style uniforms
-            float complexityValue = _complexity.Value / 64f; // 0-3.984, the shader draws 2^complexityValue balls
-            // Example: 140 gives 2.1875, and 2^2.1875 ≈ 4.55, which the shader's int() loop turns
-            // into 4 balls. A value of 0 gives 1 ball and 255 gives 15.
-            _shader.SetUniform(_complexityLocation, complexityValue);
-
-            // Force: 0 to 10 intensity
-            float forceValue = _force.Value / 25.5f; // 0-10
-            // Example: 80 gives about 3.14, which the shader turns into a color swing of
-            // 2.9*3.14/5 ≈ 1.82 around 0.5, so channels run from about -1.3 to 2.3 before the
-            // power steps.
-            _shader.SetUniform(_forceLocation, forceValue);
-
-            // HueShift: 0 to 2; the shader multiplies it by pi, so the range is one full turn
-            float hueShiftValue = _hueShift.Value / 255f * 2f;
-            _shader.SetUniform(_hueShiftLocation, hueShiftValue);
+            // Complexity, Force, HueShift, OrbitRadius and the clock only shape the balls, so
+            // they reach the shader as finished positions and colors
+            UploadBalls();
+
+            // Map the remaining parameters to ISF-style uniforms
 
             // GlowSize: 0.01 to 0.2 glow intensity
             float glowSizeValue = 0.01f + (_glowSize.Value / 255f) * 0.19f;
             // Example: 50 gives 0.01 + 0.196*0.19 ≈ 0.047. Because glow is glowSize over distance,
             // doubling it doubles every halo.
             _shader.SetUniform(_glowSizeLocation, glowSizeValue);
-
-            // OrbitRadius: 0.3 to 1.2 movement range
-            float orbitRadiusValue = 0.3f + (_orbitRadius.Value / 255f) * 0.9f;
-            // Example: 150 gives 0.3 + 0.588*0.9 ≈ 0.83. The shader multiplies each ball position,
-            // whose length is at most 1, by this value.
-            _shader.SetUniform(_orbitRadiusLocation, orbitRadiusValue);
 
             // Gamma: 1.5 to 5.0 contrast
             float gammaValue = 1.5f + (_gamma.Value / 255f) * 3.5f;
@@ -231,6 +209,83 @@
         }
 
         /// <summary>
+        /// Computes the balls of the current frame and uploads their number, positions and colors.
+        /// All math on the clock is done in double; only the small results are narrowed to float.
+        /// </summary>
+        private void UploadBalls()
+        {
+            ArgumentNullException.ThrowIfNull(_shader);
+
+            // Complexity: exponent from 0 to 3.984, there are 2^exponent balls
+            // Example: 140 gives 2.1875, and 2^2.1875 ≈ 4.55 is truncated to 4 balls. A value of
+            // 0 gives 1 ball and 255 gives 15.
+            int ballCount = (int)Math.Pow(2.0, _complexity.Value / 64.0);
+
+            // Force: 0 to 10 intensity
+            double force = _force.Value / 25.5;
+            // Example: 80 gives about 3.14 and a color swing of 2.9*3.14/5 ≈ 1.82 around 0.5, so
+            // channels run from about -1.3 to 2.3 before the power steps in the shader.
+            double colorSwing = 2.9 * force / 5.0;
+
+            // HueShift: 0 to 2; it is multiplied by pi, so the range is one full turn
+            double hueShift = _hueShift.Value / 255.0 * 2.0;
+
+            // OrbitRadius: 0.3 to 1.2 movement range
+            // Example: 150 gives 0.3 + 0.588*0.9 ≈ 0.83.
+            double orbitRadius = 0.3 + (_orbitRadius.Value / 255.0) * 0.9;
+
+            double time = _time * 0.5 + Math.PI / 3.0;
+            // The angle between neighboring balls breathes between 4 and 6 twelfths of pi
+            double spacing = Math.PI / 12.0 * (5.0 + EaseOut(Math.Sin(time * 3.0)));
+
+            // The count is a float uniform; the shader converts it back to int
+            _shader.SetUniform(_ballCountLocation, (float)ballCount);
+
+            for (int i = 0; i < ballCount; i++)
+            {
+                _shader.SetUniform(_ballPositionLocations[i], GetBallPosition(i, time, spacing, orbitRadius));
+                _shader.SetUniform(_ballColorLocations[i], GetBallColor(i, time, hueShift, colorSwing));
+            }
+        }
+
+        /// <summary>
+        /// Position of a ball: a point on the unit circle that swings through the center, scaled
+        /// by the orbit radius
+        /// </summary>
+        private static Vector2 GetBallPosition(int index, double time, double spacing, double orbitRadius)
+        {
+            double angle = time + index * spacing;
+            double swing = Math.Cos(time + index * Math.PI * Math.Cos(time / 8.0));
+            double distance = swing * orbitRadius;
+
+            return new Vector2((float)(Math.Cos(angle) * distance), (float)(Math.Sin(angle) * distance));
+        }
+
+        /// <summary>
+        /// Color of a ball: three cosines a third of a turn apart, swinging around 0.5
+        /// </summary>
+        private static Vector3 GetBallColor(int index, double time, double hueShift, double colorSwing)
+        {
+            const double third = Math.PI * 2.0 / 3.0;
+            double phase = Math.PI * (time / 2.0 + index / 5.0 + hueShift);
+
+            return new Vector3(
+                (float)(Math.Cos(phase) * colorSwing + 0.5),
+                (float)(Math.Cos(phase + third) * colorSwing + 0.5),
+                (float)(Math.Cos(phase - third) * colorSwing + 0.5));
+        }
+
+        /// <summary>
+        /// Maps -1..1 onto itself, steep around 0 and flat at both ends
+        /// </summary>
+        private static double EaseOut(double t)
+        {
+            return t < 0.0
+                ? -1.0 + (1.0 + t) * (1.0 + t)
+                : 1.0 - (1.0 - t) * (1.0 - t);
+        }
+
+        /// <summary>
         /// Update scene state each frame with delta time for framerate-independent animation
         /// </summary>
         /// <param name="deltaTime">Time elapsed since last update in seconds</param>
@@ -238,11 +293,11 @@
         {
             // Speed: converts parameter to animation rate
             // Normalized to a 60fps step so the animation is frame-rate independent
-            float speedValue = _speed.Value / 64f; // 0-3.98 speed range
+            double speedValue = _speed.Value / 64.0; // 0-3.98 speed range
             // Each real second adds 0.6*Speed/64 whatever the frame rate. Speed 150 gives 2.34, so
             // a 1/60 s step adds 0.0234 and a full second adds about 1.41. Speed 0 freezes the
-            // balls, and the shader halves this clock again.
-            _time += (float)(deltaTime * 60f) * 0.01f * speedValue;
+            // balls, and UploadBalls halves this clock again.
+            _time += deltaTime * 60.0 * 0.01 * speedValue;
         }
     }
 }
